The check that decides whether a rotary motor and a frequency converter may be combined is hard to read and risky to extend. Motor and converter attributes are tested in one mixed run of long, doubly negated conditions, and the verdict travels through a flag. Make it plain what an entry demands of the motor and what it demands of the converter, each readable on its own. Every pair must be accepted or rejected exactly as today.

The loop in CheckRotaryMotorFrequencyConverterCombination first skips entries whose series ids differ, then runs four rejection tests: motor rated power, motor shaft height, converter frame size and converter rated power. Each one asks whether the entry sets the attribute and the caller fails to meet it. If none of them skips the entry, result becomes true and the loop breaks. The logic is sound. The trouble is its shape: the reader has to invert every condition to learn what makes a pair acceptable, and the frame size test uses a nested if where the others use a single expression.

I want two positive questions instead: does the entry accept this motor, and does it accept this converter? MatchesRotaryMotor covers power and shaft height, while MatchesFrequencyConverter covers frame size and power. The loop keeps its series id test, skips entries that fail either question and returns true at the first one that passes both. With that, the result variable has no purpose, and falling out of the loop simply returns false.

A single helper for one optional number is tempting, since three of the tests share a form. I decide against it because it needs a declared type for the entry's value, and these lines only show that the value has HasValue and Value and is handed to Equals. If the entry's type is not SZDouble, such a helper could fail to compile or pick a different Equals overload. Splitting by device leaves each Equals call with the same kind of receiver and argument as now, and it also follows the way the method's parameters are grouped.

The inversion needs care. Today an entry is skipped when its attribute is set and the caller's value is either absent or unequal. The positive form is that the attribute is unset, or the caller's value is present and equal. For the frame size, the separate test for an empty caller string becomes unnecessary: once the entry's size is known to be non-empty, an equal caller string cannot be null or empty. Plain string equality therefore gives the same verdict, still case sensitive.

Take an entry with matching series ids, MotorRatedPower 4 and nothing else set. A caller power of 5.5 hits the second continue today, and a null power does too; in the new form MatchesRotaryMotor is false for both and the entry is skipped. A caller power of 4 passes all four tests and sets result to true; in the new form both helpers are true and the method returns true. If the entry instead asks for frame size "B" and the caller passes an empty string, the present nested if skips it, and the new comparison of "" with "B" is false, so it is skipped as well.

Tests should pin down each attribute in turn: unset in the entry, set and equal, set and different, set with the caller's value missing. Two more cases are worth having: a list whose first entry with the right series ids fails on an attribute while a later one fits, which must give true, and a list where the motor side fits only one entry and the converter side only another, which must give false. The second guards against ever answering the two questions from different entries. The signature stays as it is, so callers have nothing to adapt.

@@ -23,8 +23,6 @@
         if ( combinations is null || combinations.Count == 0 )
             return false;
 
-        var result = false;
-        
         foreach ( var motorFrequencyConverterGetFixCombination in combinations )
         {
             if ( seriesIdRotaryMotor != motorFrequencyConverterGetFixCombination.MotorSeriesId || seriesIdFrequencyConverter != motorFrequencyConverterGetFixCombination.FreqConvSeriesId )
@@ -33,22 +31,30 @@
             // equal, present value from the caller. Example: an entry for motor series 5 and
             // converter series 7 with MotorRatedPower 4 and nothing else set accepts any shaft
             // height, frame size and converter power, but rejects a caller power of 5.5 or null.
-            if ( motorFrequencyConverterGetFixCombination.MotorRatedPower.HasValue && ( !rotaryMotorRatedPower.HasValue || !rotaryMotorRatedPower.Value.Equals( motorFrequencyConverterGetFixCombination.MotorRatedPower.Value ) ) )
+            if ( !MatchesRotaryMotor( motorFrequencyConverterGetFixCombination, rotaryMotorRatedPower, rotaryMotorShaftHeight ) )
                 continue;
-            if ( motorFrequencyConverterGetFixCombination.MotorShaftHeight.HasValue && ( !rotaryMotorShaftHeight.HasValue || !rotaryMotorShaftHeight.Value.Equals( motorFrequencyConverterGetFixCombination.MotorShaftHeight.Value ) ) )
-                continue;
-            // For the frame size, null and the empty string both count as unset, on either side.
-            if ( !string.IsNullOrEmpty( motorFrequencyConverterGetFixCombination.FreqConvFrameSize ) )
-                if ( string.IsNullOrEmpty( frequencyConverterFrameSize ) || frequencyConverterFrameSize != motorFrequencyConverterGetFixCombination.FreqConvFrameSize )
-                    continue;
-            if ( motorFrequencyConverterGetFixCombination.FreqConvRatedPower.HasValue && ( !frequencyConverterRatedPower.HasValue || !frequencyConverterRatedPower.Value.Equals( motorFrequencyConverterGetFixCombination.FreqConvRatedPower.Value ) ) )
+            if ( !MatchesFrequencyConverter( motorFrequencyConverterGetFixCombination, frequencyConverterRatedPower, frequencyConverterFrameSize ) )
                 continue;
 
             // The first fitting entry is enough; later entries are not examined.
-            result = true;
-            break;
+            return true;
         }
         
-        return result;
+        return false;
+    }
+
+    // True if the motor meets every motor attribute that the entry sets.
+    private static bool MatchesRotaryMotor( MotorFreqConvCombinationData combination, SZDouble? ratedPower, SZDouble? shaftHeight )
+    {
+        return ( !combination.MotorRatedPower.HasValue || ( ratedPower.HasValue && ratedPower.Value.Equals( combination.MotorRatedPower.Value ) ) )
+            && ( !combination.MotorShaftHeight.HasValue || ( shaftHeight.HasValue && shaftHeight.Value.Equals( combination.MotorShaftHeight.Value ) ) );
+    }
+
+    // True if the converter meets every converter attribute that the entry sets.
+    // For the frame size, null and the empty string both count as unset, on either side.
+    private static bool MatchesFrequencyConverter( MotorFreqConvCombinationData combination, SZDouble? ratedPower, string frameSize )
+    {
+        return ( string.IsNullOrEmpty( combination.FreqConvFrameSize ) || frameSize == combination.FreqConvFrameSize )
+            && ( !combination.FreqConvRatedPower.HasValue || ( ratedPower.HasValue && ratedPower.Value.Equals( combination.FreqConvRatedPower.Value ) ) );
     }
 }
